Giving a data pie chart an entrance animation takes several separate assignments, and choosing a speed type or mode leaves the transition switched off unless the caller also remembers the enabling flag. Callers should be able to switch the entrance transition on together with its duration, and optionally its mode, speed type and easing reference, in one step. Anything left unspecified should keep its current value, and existing properties should behave as before.

IsTransitionInEnabled defaults to false, and its own comment says that TransitionInMode and TransitionInSpeedType are stored independently of it. The TransitionInSpeedType setter bears this out: it stores the string, marks that one property dirty and never touches the flag. So a caller who sets TransitionInSpeedType to "Normal" on a fresh description still has IsTransitionInEnabled at false, and nothing hints that the setting is probably without effect. The need comes from that split: one intention is spread over several independent properties.

The tempting shortcut is to let the mode or speed type setter raise the flag itself. I don't want that. Existing code may set those values while deliberately keeping the transition off, and the result would then depend on assignment order. A further property is no better, because these properties carry ClientName attributes and a new one would probably need a metadata entry and client support. A plain method, EnableTransitionIn, adds no new setting. It only assigns properties that already exist, so whatever receives the description gets names it should already know.

Duration is the one required argument, since an Int32 has no null to stand for "not given" and an entrance transition without a chosen duration is rarely what someone wants. Mode, speed type and easing reference are optional and default to null. Null means "leave it alone": the matching setter is not called, so the stored value survives and this call does not mark that property dirty. The cost is that the method cannot clear one of these strings back to null, but the individual properties still can. An empty string is not null, so it is passed on like any other value.

Take a description where TransitionInSpeedType is already "Normal" and the flag is false. Today, assigning 500 to TransitionInDuration leaves the flag false until a further assignment. With the new method, EnableTransitionIn(500) gives a duration of 500, a speed type still "Normal" and a flag of true. EnableTransitionIn(500, speedType: "Other") gives the same, except that the speed type becomes "Other". I go through the property setters rather than the backing fields so that dirty marking still happens, and I raise the flag last, so that if marking has any immediate effect the values are already in place. The method checks neither the duration nor the strings itself; the values simply go to the setters.

The comment on the flag should also mention the duration and easing reference, and point to the method, because that is where someone puzzled by a missing animation will look. Tests should pin down that one call sets the duration and the flag, that omitted strings keep earlier values, that supplied ones are stored, and that setting TransitionInSpeedType alone still leaves the flag false. Switching off needs no counterpart, since assigning false to IsTransitionInEnabled is already a single step.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Defaults to false. TransitionInMode and TransitionInSpeedType are stored independently
-        /// of this flag.
+        /// of this flag, as are TransitionInDuration and TransitionInEasingFunctionRef, so setting
+        /// any of them leaves the flag as it is. EnableTransitionIn sets them and the flag in one
+        /// call.
         /// </summary>
         private Boolean _isTransitionInEnabled;
         [ClientName("isTransitionInEnabled")]
@@ -136,6 +138,29 @@
         }
 
         /// <summary>
+        /// Switches the transition-in on together with the settings that go with it. A null mode,
+        /// speed type or easing function reference leaves that property as it is and does not mark
+        /// it dirty. The flag is set last, once the other values are in place.
+        /// </summary>
+        public void EnableTransitionIn(
+            Int32 duration,
+            String mode = null,
+            String speedType = null,
+            String easingFunctionRef = null) {
+            this.TransitionInDuration = duration;
+            if (mode != null) {
+                this.TransitionInMode = mode;
+            }
+            if (speedType != null) {
+                this.TransitionInSpeedType = speedType;
+            }
+            if (easingFunctionRef != null) {
+                this.TransitionInEasingFunctionRef = easingFunctionRef;
+            }
+            this.IsTransitionInEnabled = true;
+        }
+
+        /// <summary>
         /// Its metadata entry is added in RegisterOtherMetadata rather than in the main
         /// FillMetadata list.
         /// </summary>
